When choosing an address fails because the row's name cannot be read, the caller's return object already carries the new address ID next to the old name. Backing out of the window afterwards then leaves a mismatched pair behind, although cancelling is meant to change nothing. A selection that fails should leave the caller's ID and name exactly as they were; successful selections should behave as today.

Select handles the two fields one after the other. It fetches ID, checks Present, and writes RetParams.ID straight away; only then does it fetch NAME and check that. If NAME is not present, it throws a DorlenoException with ErrorStrings.DataReadError, but by then the ID has already been replaced. The comment above the second fetch admits as much. The same happens if NAME is present but its value does not cast to string, since that cast also runs after the ID is written.

This matters because RetParams belongs to the caller. AddressPanel, for one, sets it to its own Ret object before showing the dialog, and the file's header promises that Escape and the cancel and close controls leave RetParams unchanged. After a failed selection followed by Escape, that promise is broken. Cancelled is only set to false after both reads, so a caller that checks it first is probably protected for that one use. A caller that keeps the object and passes it in again, though, would be carrying an ID that was never really chosen.

Take a caller that arrives with ID 7 and Name "Depot", while the current row has ID 12 and no readable NAME. Under the present lines the exception is thrown with RetParams holding ID 12 and Name "Depot". Under the new ones the same exception is thrown and RetParams still holds 7 and "Depot". With a good row of ID 12 and NAME "Warehouse", both versions end with 12, "Warehouse", Cancelled false and a closed window.

The cure is to finish everything that can fail before touching the caller's object. I fetch both fields, throw the same exception if either is absent, cast both into locals, and only then assign ID and Name. The casts have to come before the first assignment as well; checking Present alone would still let a bad NAME type leave half a result. Remembering the old ID and putting it back on failure would also work, but it needs an undo step on every failing path, whereas ordering the work properly needs none. One small difference is that NAME is now fetched even when ID is absent. That should be harmless, since it is only a read of the current row, and the error raised for a missing field is the same one.

The comment about the overwritten ID becomes false, so it gives way to one explaining the order, and the header gains a sentence saying that an unreadable field leaves RetParams as it was. A test should pin down three rows: NAME absent, ID absent, and both present. In the first two, ID, Name and Cancelled must equal what the caller passed in and the window must stay open; in the third, both values must arrive together with Cancelled false. A NAME value of the wrong type is worth a fourth case, because it fails at the cast and not at the Present check.

@@ -3,6 +3,7 @@
  * choice back through the caller's RetParams object. Window_Loaded titles the window, builds the
  * grid, moves to any preselected ID and focuses the grid. Enter or the Select button runs Select,
  * which copies the current row's ID and NAME into RetParams and clears Cancelled before closing.
+ * If either field cannot be read, RetParams keeps its values and the window stays open.
  * Escape and the cancel and close controls only close, and leave RetParams unchanged.
  */
 using System.Windows;
@@ -106,26 +107,18 @@
         {
             try
             {
-                FieldValue value = AddressGrid.GetCurrentFieldValue("ID");
-                if (value.Present)
-                {
-                    RetParams.ID = (int)value.Value;
-                }
-                else
+                FieldValue idField = AddressGrid.GetCurrentFieldValue("ID");
+                FieldValue nameField = AddressGrid.GetCurrentFieldValue("NAME");
+                if (!idField.Present || !nameField.Present)
                 {
                     throw new DorlenoException(ErrorStrings.DataReadError);
                 }
-                // If NAME is missing after ID was read, RetParams.ID has already been overwritten
-                // even though the selection fails.
-                value = AddressGrid.GetCurrentFieldValue("NAME");
-                if (value.Present)
-                {
-                    RetParams.Name = (string)value.Value;
-                }
-                else
-                {
-                    throw new DorlenoException(ErrorStrings.DataReadError);
-                }
+                // Both values are read and cast before RetParams is touched, so a selection that
+                // fails never leaves the caller with a new ID beside an old name.
+                int selectedID = (int)idField.Value;
+                string selectedName = (string)nameField.Value;
+                RetParams.ID = selectedID;
+                RetParams.Name = selectedName;
                 RetParams.Cancelled = false;
                 Close();
             }
